The marker colours page spells out the same steps separately for each of its three colours. Reading a colour from the settings, letting the user pick a new one, and writing it back each exist in three near-identical copies, differing only in which colour they touch. A change to how a colour is picked or stored has to be repeated three times, and a missed copy would leave one marker behaving differently from the others. Each of these steps should be described once and shared by all three colours. What the user sees, and what is saved and when, must stay exactly as it is.

The page deals with three colours, for no coverage, passing tests and failing tests, and each goes through the same life: it is read from the settings into a field, possibly replaced by a click on its swatch, and written back when the wizard moves on. The present code writes every one of those steps out once per colour. Nothing is wrong with the results. The weakness is that three rules about colours are each stated three times, and nothing but care keeps the copies in step.

The click handlers are the clearest case. Each one seeds ColorDialog.Color from its own field, shows the dialog, compares the result with DialogResult.OK, copies the dialog's colour into the field on success, and then calls refreshUI. The comments in the passing and failing handlers even say that they follow the same pattern as NoCoverageColour_Click. A comment that points at another method for its explanation is a good sign that the shared part wants to be a method of its own.

Copying like this also invites a particular mistake. Each handler names its field twice, once when seeding and once when storing, so a slip in one copy would open the dialog on one colour and overwrite another. The compiler would accept that happily, because all three fields are of type Color. I want the dialog logic to see only a value coming in and a value going out, so that the choice of field is made on a single short line in each handler.

So I introduce pickColor, which takes the current colour, opens the shared dialog on it, and returns either the chosen colour or the one it was given. Each handler becomes an assignment of the form field equals pickColor of that field, followed by the refreshUI call it already has. On a cancel the field is assigned its own value, which has no effect, so the old rule that a cancelled dialog leaves the colour alone still holds.

Take a passing colour of alpha 255, red 0, green 128, blue 0. Under the present lines the dialog is seeded with that green; if the user confirms an opaque blue, _passingCoverageColor becomes 255, 0, 0, 255, and if the user cancels it stays 255, 0, 128, 0. Under the new lines pickColor receives the same green, returns the blue after OK and the green after anything else, and the handler stores what it gets. Both outcomes match, and the redraw follows in both cases as it does today.

I consider passing the field by reference and letting the helper do the redraw too, which would shrink each handler to one call. I prefer returning a value. The handler then shows plainly that it changes one field and refreshes the page, and the helper has no effect on the page's state beyond the shared dialog. Routing all three pictures through a single handler that works out the field from the sender is another option, but it would need a mapping from control to colour, which is more machinery than three two-statement methods deserve.

The second repeated rule is the conversion. Reading a setting yields a LightweightColor, and the constructor turns it into a drawing Color by going through its ARGB value, three times over. Saving does the opposite, also three times. The fact worth knowing, that alpha survives the trip, sits in a constructor comment that refers to a distant handler for the reverse direction. I move the reading half into toDrawingColor and the writing half into saveColor, and have their summaries refer to each other, so the explanation stands next to the code it describes.

For example, suppose the stored no-coverage colour has the ARGB value 0x80FF0000, a half-transparent red. The present constructor produces a Color with alpha 128, red 255, green 0 and blue 0, and if the user never touches that swatch, moving forward builds a LightweightColor from the same 32-bit value. With the helpers the constructor passes the LightweightColor to toDrawingColor, which makes the same FromArgb call, and saveColor makes the same ToArgb call on the way back. The stored value is again 0x80FF0000.

There is a choice about where the line between caller and helper falls. A helper that took the setting entry itself would save a few more characters, but it would have to spell out the type of entries such as MarkerColorNoCoverage, and these lines never name that type. So toDrawingColor accepts the LightweightColor that Get already returns, and saveColor accepts a TargetedSetting that the handler builds. Both types are already used here, and the call sites still say which setting goes with which field.

The save handler keeps its order: no coverage, then passing, then failing, all against the one GlobalSettingsTarget it creates. The settings block is still fetched from ServiceLocator for each write. The one small shift is that the TargetedSetting is now constructed before the block is fetched rather than after; constructing it is probably just a matter of holding two values, so I expect no observable difference. I leave the repeated lookup alone, since reducing it is a separate question from the duplication I am after.

Compatibility is easy to judge. The new methods are private, the event handlers keep their names and signatures, and so the event subscriptions that point at them go on working. The helper that shows the dialog has to be an instance method, because it uses the page's own ColorDialog and passes the page as the dialog's owner. The two conversion helpers touch no instance state and can be static.

A test of this page would need the service locator and settings in place, and a real dialog is awkward to drive, so the sensible things to pin down are the pairings. Given three distinct stored colours, including one with partial alpha, moving forward without touching anything should write each value back to its own setting. By hand, I would check that each swatch opens the dialog on its own colour, that OK changes only that swatch, and that Cancel changes none.

@@ -52,11 +52,9 @@
             // setting entries that are read here.
             _clientSettings = ServiceLocator.Get<ClientSettings>();
 
-            // Each stored LightweightColor is carried across as its 32-bit ARGB value, so alpha
-            // survives the round trip; ColourConfig_WizardNext does the reverse conversion.
-            _noCoverageColor        = Color.FromArgb(_clientSettings.MarkerColorNoCoverage.Get<LightweightColor>().ToArgb());
-            _passingCoverageColor   = Color.FromArgb(_clientSettings.MarkerColorPassingCoverage.Get<LightweightColor>().ToArgb());
-            _failingCoverageColor   = Color.FromArgb(_clientSettings.MarkerColorFailingCoverage.Get<LightweightColor>().ToArgb());
+            _noCoverageColor        = toDrawingColor(_clientSettings.MarkerColorNoCoverage.Get<LightweightColor>());
+            _passingCoverageColor   = toDrawingColor(_clientSettings.MarkerColorPassingCoverage.Get<LightweightColor>());
+            _failingCoverageColor   = toDrawingColor(_clientSettings.MarkerColorFailingCoverage.Get<LightweightColor>());
 
             WizardNext += ColourConfig_WizardNext;
         }
@@ -69,6 +67,15 @@
         {
             SetWizardButtons(WizardButtons.Back | WizardButtons.Next);
             refreshUI();
+        }
+
+        /// <summary>
+        /// Carries a stored LightweightColor across as its 32-bit ARGB value, so alpha survives the
+        /// round trip; saveColor does the reverse conversion.
+        /// </summary>
+        private static Color toDrawingColor(LightweightColor color)
+        {
+            return Color.FromArgb(color.ToArgb());
         }
 
         private void refreshUI()
@@ -97,9 +104,18 @@
         private void ColourConfig_WizardNext(object sender, WizardPageEventArgs e)
         {
             var settingsTarget = new GlobalSettingsTarget();
-            ServiceLocator.Get<IClientSettingsBlock>().SetSettingValue(new TargetedSetting(_clientSettings.MarkerColorNoCoverage, settingsTarget), new LightweightColor(_noCoverageColor.ToArgb()));
-            ServiceLocator.Get<IClientSettingsBlock>().SetSettingValue(new TargetedSetting(_clientSettings.MarkerColorPassingCoverage, settingsTarget), new LightweightColor(_passingCoverageColor.ToArgb()));
-            ServiceLocator.Get<IClientSettingsBlock>().SetSettingValue(new TargetedSetting(_clientSettings.MarkerColorFailingCoverage, settingsTarget), new LightweightColor(_failingCoverageColor.ToArgb()));
+            saveColor(new TargetedSetting(_clientSettings.MarkerColorNoCoverage, settingsTarget), _noCoverageColor);
+            saveColor(new TargetedSetting(_clientSettings.MarkerColorPassingCoverage, settingsTarget), _passingCoverageColor);
+            saveColor(new TargetedSetting(_clientSettings.MarkerColorFailingCoverage, settingsTarget), _failingCoverageColor);
+        }
+
+        /// <summary>
+        /// Turns a working copy back into a LightweightColor from its ARGB value and writes it to
+        /// the given setting; toDrawingColor does the reverse conversion.
+        /// </summary>
+        private static void saveColor(TargetedSetting setting, Color color)
+        {
+            ServiceLocator.Get<IClientSettingsBlock>().SetSettingValue(setting, new LightweightColor(color.ToArgb()));
         }
 
         private void GlobalConfigLink_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -107,43 +123,41 @@
             UrlOpenerHelper.OpenUrl("https://docs.example/documentation/reference_global-configuration_marker-colours");
         }
 
+        /// <summary>
+        /// Lets the user choose a colour in the shared dialog. Returns the chosen colour, or the
+        /// current one if the user cancels, in which case the caller's redraw just repeats the
+        /// existing swatch.
+        /// </summary>
+        private Color pickColor(Color currentColor)
+        {
+            // Seeding the dialog with the current colour makes it open on that colour.
+            ColorDialog.Color = currentColor;
+
+            var result = ColorDialog.ShowDialog(this);
+
+            if (result == DialogResult.OK)
+                return ColorDialog.Color;
+
+            return currentColor;
+        }
+
         private void NoCoverageColour_Click(object sender, EventArgs e)
         {
-            // Seeding the dialog with the current colour makes it open on that colour. If the user
-            // cancels, the field keeps its old value and the redraw just repeats the existing
-            // swatch.
-            ColorDialog.Color = _noCoverageColor;
-            
-            var result = ColorDialog.ShowDialog(this);
-
-            if (result == DialogResult.OK)
-                _noCoverageColor = ColorDialog.Color;
+            _noCoverageColor = pickColor(_noCoverageColor);
 
             refreshUI();
         }
 
         private void PassingCoverageColour_Click(object sender, EventArgs e)
         {
-            // Same pattern as NoCoverageColour_Click, applied to the passing-tests colour.
-            ColorDialog.Color = _passingCoverageColor;
-
-            var result = ColorDialog.ShowDialog(this);
-
-            if (result == DialogResult.OK)
-                _passingCoverageColor = ColorDialog.Color;
+            _passingCoverageColor = pickColor(_passingCoverageColor);
 
             refreshUI();
         }
 
         private void FailingCoverageColour_Click(object sender, EventArgs e)
         {
-            // Same pattern as NoCoverageColour_Click, applied to the failing-tests colour.
-            ColorDialog.Color = _failingCoverageColor;
-
-            var result = ColorDialog.ShowDialog(this);
-
-            if (result == DialogResult.OK)
-                _failingCoverageColor = ColorDialog.Color;
+            _failingCoverageColor = pickColor(_failingCoverageColor);
 
             refreshUI();
         }
